The time-picker mask breaks for cultures whose short time pattern holds quoted text or whose AM/PM designators contain punctuation. With "HH 'h' mm" the quotes end up in the mask. With "a. m." and "p. m." every designator position only takes a letter, so dots and the space have no place. Quoted letters can also be mistaken for hours, minutes or AM/PM. The mask, time format and AM/PM check should treat quoted or escaped text as plain text, and shared designator punctuation should be fixed. Ordinary patterns must give the same results. Quoted text that reuses a mask slot letter may remain an input position.

The helper treats a short time pattern as a flat run of characters. It counts 'H', 'h', 'm' and 't' wherever they stand and copies everything else into the mask. A .NET time pattern is richer than that: text between single or double quotes, and any character after a backslash, is literal. The formatted time shows that text without its quoting. The root of the problem is that no step here separates literal text from format letters.

The mask shows it most plainly. Take a culture with the pattern "HH 'h' mm". Hours and minutes are already doubled, there is no 't', so CreateMaskPattern returns after the separator replacement with "HH 'h' mm", quotes included. A time formatted with that pattern reads like "14 h 30", so the mask asks for two characters that never belong there. With the new lines the literal is replaced by its own text and the mask is "HH h mm". The AM/PM check is false for this pattern, so the hour slot is 'H' and the small 'h' is simply a fixed character.

The second gap is the designator. With "hh:mm tt" and the designators "a. m." and "p. m.", the present code counts two 't's against a length of five and pads to "hh:mm ttttt". GetMudBlazorMask maps 't' to MaskChar.Letter, so positions that should hold a dot or a space only take a letter. I compare the two designators position by position and keep a character fixed when both have it there and it is not a letter. That gives "hh:mm t. t.", which leaves just the two letters to type. The 'm' is shared as well, but I leave it as a letter slot, so that "AM" and "PM" still give "tt" as they do now.

The doubling step has the same blind spot. For "h 'H' mm tt", the quoted 'H' makes the code choose the 24-hour letter, find exactly one of it, and insert a second inside the quotes, giving "h 'HH' mm tt". The real hour stays at one digit. If I first blank out the literals with spaces of equal length, only the 'h' is left to find, and the result is "hh 'H' mm tt". Equal length matters because the index found in the blanked copy is then valid in the real pattern. After the hour is doubled, the minute index has to come from a freshly blanked copy, since everything behind the insertion has moved by one.

IsAmPm needs the same treatment. For "H 'Std' mm" it is true today because of the 't' inside the quotes, and the mask then declares 'h' as its hour slot although the pattern uses 'H'. Checking the blanked format makes it false. TimeFormat itself has to keep its quotes: it goes to DoubleDigitTimeFormatter, which probably hands it to the .NET date formatting, and there the quoting is what protects the text.

I considered stripping the quotes once at the start and working on the bare text, but that would lose the very distinction I need and would damage TimeFormat. A hand-written character scanner would also work, yet a short regular expression covers the three forms of literal and can serve both the blanking and the mask. In the mask a single replacement handles literals, separators and the designator run together. A colon inside quotes therefore stays a colon, where the present Replace would swap it for the culture's separator.

The cases the old branches cover need to survive. "hh:mm tt" with "AM" and "PM" still gives "hh:mm tt" when the separator is a colon. A single 't' with the same designators still widens to "tt", and "tt" with one-letter designators still shrinks to "t". Empty designators still drop the 't's entirely. When the designators differ in length, positions beyond the shorter one are letter slots, so the total length remains that of the longer.

One limit remains. The mask has no way here to mark a letter as fixed if it is also a slot letter, so a literal containing 'm', 't' or the active hour letter is still read as input, as it is today. Changing the slot letters would alter the mask text for every culture, and the time picker control takes its mask, format and AM/PM flag from this class, so I leave them alone.

A test should set CurrentUICulture to a cloned culture and pin TimeFormat, IsAmPm and the mask text for "HH 'h' mm", "h 'H' mm tt" and the dotted designators. It should also pin "h:mm tt" and "HH:mm" as unchanged, and add one pattern with a backslash escape and one with double quotes, since each takes its own branch of the expression.

@@ -1,14 +1,16 @@
 /*
  * Derives time-picker formats from the current UI culture's short time pattern. The pattern is
  * widened so that hours and minutes take two digits. That result drives the AM/PM check, the
- * formatter and the MudBlazor mask. The mask also resizes its AM/PM part to fit the longer
- * designator. The properties are recomputed on each read, so they follow the culture in effect at
- * that moment.
+ * formatter and the MudBlazor mask. Quoted or escaped text in the pattern is literal text, never
+ * format letters. The mask also resizes its AM/PM part to fit the longer designator and keeps
+ * punctuation shared by both designators fixed. The properties are recomputed on each read, so they
+ * follow the culture in effect at that moment.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MudBlazor;
 
 namespace ElbeRix.Flow.Client.SharedWebComponents.Helpers.TimeFormat
@@ -25,23 +27,30 @@
 
         public static string TimeFormat => ConvertToDoubleDigitMask(CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern);
 
-        public static bool IsAmPm => TimeFormat.Contains('t');
+        public static bool IsAmPm => BlankLiterals(TimeFormat).Contains('t');
 
         public static DoubleDigitTimeFormatter DoubleDigitFormatter => new DoubleDigitTimeFormatter(TimeFormat, CultureInfo.CurrentUICulture.DateTimeFormat.AMDesignator, CultureInfo.CurrentUICulture.DateTimeFormat.PMDesignator);
 
+        // Matches 'text', "text" and \c; the group holds the text without its quoting.
+        private const string LiteralPattern = @"'(?<text>[^']*)'|""(?<text>[^""]*)""|\\(?<text>.)";
+
+        // Keeps the length, so that indexes in the result are valid in the pattern as well.
+        private static string BlankLiterals(string pattern) => Regex.Replace(pattern, LiteralPattern, x => new string(' ', x.Length));
+
         private static string ConvertToDoubleDigitMask(string mask)
         {
-            // Any 'H' means a 24-hour pattern; otherwise 'h' is doubled, e.g. "h:mm tt" becomes
-            // "hh:mm tt".
-            var hourChar = (mask.Contains('H')) ? 'H': 'h';
+            // Any 'H' outside a literal means a 24-hour pattern; otherwise 'h' is doubled, e.g.
+            // "h:mm tt" becomes "hh:mm tt".
+            var specifiers = BlankLiterals(mask);
+            var hourChar = (specifiers.Contains('H')) ? 'H': 'h';
 
-            if (mask.Count(x => x == hourChar) == 1)
+            if (specifiers.Count(x => x == hourChar) == 1)
             {
-                mask = mask.Insert(mask.IndexOf(hourChar), hourChar.ToString());
+                mask = mask.Insert(specifiers.IndexOf(hourChar), hourChar.ToString());
             }
-            if (mask.Count(x => x == 'm') == 1)
+            if (specifiers.Count(x => x == 'm') == 1)
             {
-                mask = mask.Insert(mask.IndexOf('m'), "m");
+                mask = mask.Insert(BlankLiterals(mask).IndexOf('m'), "m");
             }
 
             return mask;
@@ -51,31 +60,17 @@
 
         private static string CreateMaskPattern(string mask, string am, string pm)
         {
-            // For "hh:mm tt" with "AM"/"PM", two 't's match length 2, so the mask is returned with
-            // only the separator swapped.
-            var replacedMask = mask.Replace(":", CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator);
-            var amPmCount = replacedMask.Count(x => x == 't');
+            var separator = CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator;
 
-            if (amPmCount == 0)
-            {
-                return replacedMask;
-            }
+            // One slot per position of the longer designator: "AM"/"PM" gives "tt". Punctuation and
+            // spaces shared by both stay fixed, e.g. "a. m."/"p. m." gives "t. t.".
+            var designatorSlots = string.Concat(Enumerable.Range(0, Math.Max(am.Length, pm.Length))
+                .Select(i => i < am.Length && i < pm.Length && am[i] == pm[i] && !char.IsLetter(am[i]) ? am[i] : 't'));
 
-            var amPmMaxLength = Math.Max(am.Length, pm.Length);
-
-            if (amPmCount == amPmMaxLength)
-            { 
-                return replacedMask;
-            }
-
-            if (amPmMaxLength <= amPmCount)
-            {
-                // Only reached when there are more 't's than designator letters; the surplus is
-                // removed starting at the first 't'.
-                return replacedMask.Remove(replacedMask.IndexOf('t'), amPmCount - amPmMaxLength);
-            }
-            // Pads with 't's before the first one, e.g. a single "t" with "AM"/"PM" becomes "tt".
-            return replacedMask.Insert(replacedMask.IndexOf('t'), new string('t', (amPmMaxLength - amPmCount)));
+            // Literals lose their quoting, because a formatted time shows only their text.
+            return Regex.Replace(mask, LiteralPattern + "|:|t+", part => part.Groups["text"].Success
+                ? part.Groups["text"].Value
+                : (part.Value == ":" ? separator : designatorSlots));
         }
     }
 }
